The softness of the map border is fixed. Every effect that builds a border image gets exactly one light blur, and the fast blur offers no way to ask for more, or for none at all. An effect that wants a wide, soft glow or a crisp edge has to work around the shared helpers.

Let an effect choose how many times the border is blurred, including not at all, and offer the same choice on the fast blur for both pixel formats it supports. Existing calls must keep producing exactly the images they produce today.

CreateBorder takes the output buffer, a scratch buffer, the texture size and a border scale. Once its row batches have finished, it calls GaussianBlurFast once, just before the "Border" profile mark. That one call is the whole of the softening, and nothing in the signature lets a caller influence it. The distance field, classic and blocky effects all go through this entry point with only a size and a scale, so all three get the same edge treatment whatever look they are after.

The fast blur has the same limit when it is used directly. It is a five-tap filter, so one application reaches only two texels to either side. The blocky effect and the colony code both call it on their own buffers with just a size. Anyone who wants more has to write a loop at the call site. For the border even that only goes one way: a caller can blur the result again afterwards, but cannot ask for the unblurred image, because the blur is baked into the helper.

A count is the natural control here. The blur already leaves its result in the buffer it started from and uses the second one only as scratch, so running it again needs no copy, no swap and no extra memory. Each run picks up where the last one stopped. I call the parameter iterations, not passes, because the existing comment already uses "pass" for the vertical and horizontal halves of a single blur, and one word for both would be confusing.

I considered a wider kernel or a spacing between taps. A wider kernel means new weights and new edge handling for each pixel type, and spaced taps can leave visible steps around hard edges. Repeating the small kernel gives a smooth, wide falloff out of code that is already in use. The price is time: every iteration runs both parallel passes with the wait between them, so the cost grows in direct proportion to the count. Borders are probably built when an effect generates, not every frame, so small counts should be acceptable, though that is worth checking before an effect picks a large one.

An example shows the difference. Take an image whose columns are 0 on the left and 200 on the right, with the weights 6, 21, 31, 27 and 15 out of 100 from the lowest tap to the highest. The vertical half leaves it alone, since every column is constant. The horizontal half turns the step into 0, 30, 84, 146, 188, 200, and that is all a caller can get from a single call today. With a count of two, the same step becomes 0, 4, 20, 53, 99, 145, 177, 194, 199, 200: eight intermediate texels where there were four. With a count of zero it stays a clean jump from 0 to 200.

Those weights are not symmetric, and that matters once they are repeated. Their balance point lies 0.24 texels towards the higher index, so each iteration shifts the picture by about that much towards index zero in both directions. One application hides this well, but four add up to roughly one texel. Rebalancing the weights would change every image produced today, so I leave them alone and state the drift in the comment, where someone choosing a count will read it. Integer division also rounds down in each half, so slopes darken very slightly with every iteration, while flat areas keep their value.

Zero has to be a real choice, not an error, since a crisp border is half of the point. The loop simply does not run, the sampled values stay in the output, and the scratch buffer is never touched, so a caller asking for zero may pass null for it. A negative count falls out of the same loop condition and behaves like zero. I see no reason to throw for it, and the comments say so.

For compatibility I keep the present signatures and add overloads beside them. The four-argument CreateBorder forwards with a count of one, which reaches the single blur exactly once, so its callers get the same pixels. The new five-argument form cannot be confused with the row-range overload that the batches call, because the second argument is a uint array in one and an int in the other. I prefer this to optional parameters, which this code does not use in these signatures.

The byte and uint versions of the fast blur already exist as a pair, so both get the counted form. Offering it only for uint would leave the colony code or a byte-based effect writing its own loop, and the pair would drift apart. Each counted form does nothing but call its single blur repeatedly, so the kernels themselves stay as they are and there is no second copy of the threading.

A test should pin down four things. The four-argument border must equal the five-argument one with a count of one, texel for texel. A count of zero must equal the sampled border, with the scratch buffer unchanged. The 0 to 200 step must give the two sequences above for one and two iterations, on both pixel types. A constant image must come back unchanged after several iterations, which guards the weights against losing brightness on flat areas.

@@ -4,7 +4,8 @@
  * parameters and generate; FixedUpdate and Render forward to that effect, and Render wraps the
  * call in a fixed depth and blend state. The static helpers build tinted background and foreground
  * images, a border image resampled from the level's 512-square distance field, colony zone index
- * and palette textures, and Gaussian blurs. Several helpers split rows or columns into
+ * and palette textures, and Gaussian blurs. The fast blur, alone or as the last step of the
+ * border image, can be repeated for a softer result or skipped. Several helpers split rows or columns into
  * App.sMaxThreads batches, queue all but the last on the thread pool, run the last on the calling
  * thread, and spin until a shared counter returns to zero.
  */
@@ -334,10 +335,20 @@
 
 	/// <summary>
 	/// Fills output, textureSize by textureSize, with border values sampled from the distance field
-	/// in parallel row batches, then blurs it with GaussianBlurFast; output2 serves as scratch
+	/// in parallel row batches, then blurs it once with GaussianBlurFast; output2 serves as scratch
 	/// space and the blurred result ends up in output.
 	/// </summary>
 	public static void CreateBorder(uint[] output, uint[] output2, int textureSize, int borderScale)
+	{
+		CreateBorder(output, output2, textureSize, borderScale, 1);
+	}
+
+	/// <summary>
+	/// Same as above, but the caller chooses how soft the border is: blurIterations is the number of
+	/// times GaussianBlurFast runs over the sampled values. Zero or less leaves the border unblurred;
+	/// output2 is then never touched and may be null.
+	/// </summary>
+	public static void CreateBorder(uint[] output, uint[] output2, int textureSize, int borderScale, int blurIterations)
 	{
 		long threadCount = 0;
 
@@ -368,8 +379,8 @@
 		// Wait for all threads to complete
 		do { } while (System.Threading.Interlocked.Read(ref threadCount) > 0);
 
-		// Blur the border
-		GaussianBlurFast(output, output2, textureSize);
+		// Blur the border as often as requested; this is part of the profiled time
+		GaussianBlurFast(output, output2, textureSize, blurIterations);
 		TTDebug.Profile("Border");
 	}
 	
@@ -552,6 +563,20 @@
 				output[y * textureSize + x] = (uint)val;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs the fast blur below iterations times for a wider, softer result; zero or less leaves
+	/// output as it is. Each iteration ends with its result back in output, so the next one can start
+	/// from there without a copy. For example, a step from 0 to 200 between two columns becomes
+	/// 0, 30, 84, 146, 188, 200 after one iteration and 0, 4, 20, 53, 99, 145, 177, 194, 199, 200
+	/// after two. The weights 6, 21, 31, 27 and 15, from lowest to highest tap, are not symmetric, so
+	/// every iteration also moves the image about a quarter of a texel towards row and column 0.
+	/// </summary>
+	public static void GaussianBlurFast(uint[] output, uint[] output2, int textureSize, int iterations)
+	{
+		for (int iteration = 0; iteration < iterations; iteration++)
+			GaussianBlurFast(output, output2, textureSize);
 	}
 	
 	/// <summary>
@@ -818,6 +843,17 @@
 	}
 	
 	/// <summary>
+	/// Byte counterpart of the repeated uint blur: runs the fast blur below iterations times, and
+	/// zero or less leaves output as it is. The result and the slight drift per iteration are the
+	/// same as for uint buffers.
+	/// </summary>
+	public static void GaussianBlurFast(byte[] output, byte[] output2, int textureSize, int iterations)
+	{
+		for (int iteration = 0; iteration < iterations; iteration++)
+			GaussianBlurFast(output, output2, textureSize);
+	}
+	
+	/// <summary>
 	/// Same pass order, scratch use and batching as the uint overload, on byte buffers.
 	/// </summary>
 	public static void GaussianBlurFast(byte[] output, byte[] output2, int textureSize)
